On a Micro810 build, every message from the LCD module check becomes its own row in the build list, even when the same text has already been reported. All those rows carry the same caption and lead to the same place, so repeats bury the problems that differ. Show each distinct LCD problem once per severity, in the order first found, and put a short language-neutral count such as " (x3)" after the text when it occurs more than once. Problems found once must read exactly as today, and errors must stay errors and warnings stay warnings.

Execute currently turns each string it receives straight into a build entry. The backlight check passes its error to LogError, the loop over language errors does so for each string, and the loop over customDisplayPropertyErrorCodes does the same with a warning type. Nothing between the validator and the results list looks at whether a text has already been logged.

That matters because of what LogError puts in an entry. The description is the LCD module caption, a colon and the message, the navigation handler is always NavigateError, and ErrorPath is always "LCDModule". Two entries with the same message and the same type are therefore indistinguishable to the person reading the list. The second one says only that the problem exists twice, and it says so by taking up another row.

Whether the validator often hands back repeated strings depends on code I still have to check. It fills plain lists of strings, and several display variables with the same fault would probably yield the same text. This class has no protection if that happens, and it is the class that decides what the build list looks like for this module, so it is the right place to deal with it.

The simplest remedy is to skip a message that is already logged. I don't want that, because the number of occurrences is real information: somebody who fixes one variable and still sees the same row should be able to tell that progress was made. So I want one row plus a count, and the count is only known once all checks have run. That rules out building the entries on the fly, and it is why I split the work into recording problems first and creating the entries at the end.

Another option is to search the results list for an equal description and rewrite it when a repeat arrives. That would mean comparing finished display text with the caption in front, and parsing or replacing a count that is already appended. A small private record holding type, message and count is cleaner. It keeps the raw message apart from its presentation, and the count is formatted exactly once.

I key a problem on both its type and its message. If the same text turns up as a language error and as a custom display property warning, those stay two entries, because the existing comment says that language problems block the build while the others are only warnings. Merging across types would force me to pick a severity, and either choice would lose something. Messages are compared with plain string equality, so texts that differ in case or spacing remain separate problems.

Take language errors "A", "B", "A" and custom property messages "C", "C", with no backlight error. Today that gives five entries: errors for A, B and A, then two warnings for C, each behind the caption and colon. With the new code there are three: an error ending in "A (x2)", an error ending in "B", and a warning ending in "C (x2)". The order follows the first occurrence, so errors from the language loop still come before the warnings from the second loop.

Now take a project whose only problem is a backlight time that the validator rejects with the text "T". Today there is one error whose description is the caption, a colon, a space and "T". With the new code the record has a count of one, the suffix is skipped, and the description is character for character the same. This is the case I care about most for compatibility, since a single occurrence should not look any different.

The suffix needs some thought because the caption comes from a resource and is probably translated. A phrase such as "occurs twice" would need a new resource string for each language, which lies outside this class. A bare " (x2)" reads the same everywhere and needs no translation, so I use that and add it only when the count is greater than one.

The edge cases are mild. An empty string in either list is still logged today, and it still is afterwards, with several empty strings folding into one counted entry. A null string behaves likewise, because string equality copes with null on both sides. When no problem is recorded, the final loop does nothing and the method returns an empty list as it does now. A controller that is not a Micro810 still gets null, since that return happens before anything is recorded.

Searching the recorded problems for every new message is linear, so the work grows with the product of messages and distinct problems. For the messages of a single LCD module that is fine. A dictionary would need a combined key and a separate way to guarantee order, while the list gives me first-seen order for free. LogError is private, so changing its parameters affects no caller outside the class. I also extend the summary of Execute, because someone counting the returned entries should know that one entry can stand for several findings.

A test should pin down four things: repeated messages of one type give a single entry with the right count, a message seen once has no suffix, equal text under both types gives two entries that keep their types, and the order is that of first appearance. It should also confirm that every entry still has "LCDModule" as its ErrorPath. The validator is called statically, so feeding it chosen lists probably takes a prepared project rather than a simple stub.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Execute the task, invalid LCD settings or parameters will be returned.
+        /// Problems with the same type and text share one entry that shows how often they occur.
         /// </summary>
         /// <returns>Build error list</returns>
         public override List<CCWBuildError> Execute()
@@ -39,7 +40,7 @@
                 return null;
             }
 
-            List<CCWBuildError> results = new List<CCWBuildError>();
+            List<LCDProblem> problems = new List<LCDProblem>();
 
             // The backlight timeout is validated only when both the backlight and its timeout
             // option are enabled, so a bad value stays silent while the timeout is off.
@@ -54,7 +55,7 @@
                 // error.
                 if (error != null)
                 {
-                    LogError(results, error, CCWBuildErrorType.BuildError);
+                    AddProblem(problems, error, CCWBuildErrorType.BuildError);
                 }
             }
 
@@ -72,35 +73,83 @@
                 {
                     // Language problems block the build, while custom display property problems
                     // below are only warnings.
-                    LogError(results, str, CCWBuildErrorType.BuildError);
+                    AddProblem(problems, str, CCWBuildErrorType.BuildError);
                 }
 
                 foreach (string str in customDisplayPropertyErrorCodes)
                 {
-                    LogError(results, str, CCWBuildErrorType.BuildWarning);
+                    AddProblem(problems, str, CCWBuildErrorType.BuildWarning);
                 }
+            }
+
+            // The counts are final only now, so the build entries are created last.
+            List<CCWBuildError> results = new List<CCWBuildError>();
+
+            foreach (LCDProblem problem in problems)
+            {
+                LogError(results, problem);
             }
 
             return results;
         }
 
         /// <summary>
-        /// Log the build errors
+        /// Record a problem, or count it once more if the same type and text is already recorded
+        /// </summary>
+        /// <param name="problems">problems found so far, in order of first appearance</param>
+        /// <param name="errorMsg">error message</param>
+        /// <param name="errorType">error type</param>
+        private static void AddProblem(List<LCDProblem> problems, string errorMsg, CCWBuildErrorType errorType)
+        {
+            LCDProblem problem = problems.Find(p => p.Type == errorType && p.Message == errorMsg);
+
+            if (problem == null)
+            {
+                problem = new LCDProblem();
+                problem.Type = errorType;
+                problem.Message = errorMsg;
+                problems.Add(problem);
+            }
+
+            problem.Count++;
+        }
+
+        /// <summary>
+        /// Log a recorded problem as one build error
         /// </summary>
         /// <param name="results">build results</param>
-        /// <param name="errorMsg">error message</param>
-        /// <param name="errorType">error type</param>
-        private void LogError(List<CCWBuildError> results, string errorMsg, CCWBuildErrorType errorType)
+        /// <param name="problem">recorded problem</param>
+        private void LogError(List<CCWBuildError> results, LCDProblem problem)
         {
             Micro800BuildError error = new Micro800BuildError();
 
-            error.Type = errorType;
+            error.Type = problem.Type;
             // Every message is prefixed with the LCD module caption so it reads clearly in the
             // shared build list.
-            error.Description = PresentationAndUIRes.DeviceInfoTreeLCDModuleCaption + ": " + errorMsg;
+            string description = PresentationAndUIRes.DeviceInfoTreeLCDModuleCaption + ": " + problem.Message;
+
+            // The count is a bare number so that it needs no translation.
+            if (problem.Count > 1)
+            {
+                description += string.Format(" (x{0})", problem.Count);
+            }
+
+            error.Description = description;
             error.Navigate += this.NavigateError;
             error.ErrorPath = string.Format("{0}", "LCDModule");
             results.Add(error);
         }
+
+        /// <summary>
+        /// A distinct LCD problem and the number of times it was found
+        /// </summary>
+        private class LCDProblem
+        {
+            public CCWBuildErrorType Type { get; set; }
+
+            public string Message { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
